The paged kiosk query that returns a Hashtable can sort by only one field. Asking for "SiteID,KioskNo" sorts by nothing at all: the comma makes the whole request invalid and the order is silently dropped. Grids that need kiosks grouped by site and then ordered by number cannot get that. Accept several comma-separated fields, with comma-separated directions matched by position. A field without a direction sorts ascending, surplus directions are ignored, and a field named twice counts once. One invalid name still means no sorting, and ordinary single-field requests must give the same order as today.

The Hashtable overload of GetList takes a sortField and a sortOrder, turns them into an order-by clause and hands that to dal.GetList along with the paging arguments. The field is checked against a pattern that admits only word characters and dots from start to end. If it passes, the clause is the field followed by desc or asc; if it fails, the clause is an empty string and the query runs unsorted.

A comma is neither a word character nor a dot, so any request for two fields falls into the else branch. With "SiteID,KioskNo" and "desc,asc" the present lines produce "", and the caller gets rows in whatever order the data layer falls back on, with no sign that the sort was ignored. With "KioskNo" and "desc" they produce " order by KioskNo desc", which is right and has to stay exactly so.

The need is real for kiosk rows, because a site can probably hold many kiosks. Sorting by SiteID alone leaves the order inside each site open, and in a paged list that matters more than in a full one: rows that tie on the only sort key may move between pages from one call to the next. A second key such as KioskNo settles the ties.

The simplest way in is to keep the two string parameters and let each carry a comma-separated list. The signature stays the same, so every present call still compiles, and a single value is just a list of one. I considered another overload taking arrays, but the parameters are strings, probably because they arrive that way from a grid, and a second entry point would leave two sets of sort rules to keep in step. Accepting directions inside the field text, as in "SiteID desc", would blur the check on names, so I leave that out.

The other route would be to tell callers to use the overload that takes a ready-made OrderBy string. That pushes the building and checking of the clause out to each caller, which is precisely the work this method already does for them. Extending the rule where it lives is the smaller and more useful step.

For validation I keep one pattern over the whole field text: a name, then any number of further names each preceded by a comma with optional spaces around it. Each name is still limited to word characters and dots. Checking the whole text at once means a list is either entirely acceptable or gives no clause, so "SiteID,,KioskNo" and "SiteID,Kiosk-No" both still yield "". Dropping only the bad name would sort by something the caller did not ask for, and today such input gives no clause either. A lone name with a leading space is also refused now and stays refused, since the optional spaces belong only to commas.

Directions are matched by position. The present rule is that only "desc", trimmed and compared without regard to case, means descending, and everything else, including null, means asc. I apply that same rule to each entry. When there are fewer directions than fields, the remaining fields sort asc, so "SiteID,KioskNo" with "desc" becomes " order by SiteID desc, KioskNo asc". Spreading a single desc over every field is the tempting alternative, but it would make a missing direction mean something different from a blank one.

Surplus directions are ignored, and this has one small consequence worth stating. "KioskNo" with "desc,asc" gives asc today, because the full text "desc,asc" is not equal to "desc". Under the positional rule the first entry belongs to KioskNo, so the result becomes " order by KioskNo desc". That is the only single-field case where the direction comes out differently, it needs a list of directions to trigger it, and the new answer is the one such a caller evidently means.

A list also makes it possible to name the same field twice, which one name never could. Some databases refuse an order-by that repeats a column, and a repeat adds nothing to the ordering anyway, so the first mention wins and later ones are skipped, comparing names without regard to case. The index into the directions still advances past a skipped field. "SiteID,siteid,KioskNo" with "asc,desc,desc" therefore gives " order by SiteID asc, KioskNo desc", with KioskNo keeping the third direction. A prefixed name such as "k.SiteID" is different text from "SiteID" and is not treated as a repeat.

All this is too much to sit inside GetList, so the clause building moves to a private static method, with a small companion that picks the direction for a position. GetList then passes the returned text to the data layer instead of overwriting its own sortOrder parameter, which currently changes meaning halfway through. Its summary says that sortOrder carries the built clause, so that sentence has to go, and the overview at the top, which speaks of a single sort field, needs the same correction. The StringBuilder used to join the parts calls for the System.Text import.

One thing remains to be checked outside this class: how the data layer uses the clause when paging. It probably places the text into the query as given, in which case a comma list works as well as one column. If it takes the clause apart to reverse the order for later pages, it would have to understand more than one column, so a multi-page query with two keys is worth trying against a real database.

Tests should pin down the text that reaches the data layer. The cases that matter are a single field with "desc", with null and with an unknown direction, two fields with two directions, two fields with one direction, spaces around the comma, a repeated field with its directions still aligned, and an invalid or empty name in the list giving "". The single-field cases guard what present callers depend on; the rest fix the new rules.

@@ -2,9 +2,11 @@
  * Business-layer wrapper for kiosk records, keyed by kiosk number. Each method forwards to a
  * factory-made data-access object held per instance. Unlike the other wrappers, Add returns a
  * bool. Update has a second overload that takes only a kiosk number. The Hashtable overload of
- * GetList validates a sort field, builds an order-by clause and returns rows with their count.
+ * GetList validates one or more sort fields, pairs each with its direction, builds an order-by
+ * clause and returns rows with their count.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// The factory creates this for each instance; all kiosk calls use it.
         /// </summary>
         private readonly PELVOTO.Interface.IPark_Kiosk dal = PELVOTO.Factory.DataAccess.CreatePark_Kiosk();
+
+        /// <summary>
+        /// One sort name, or several split by commas with optional spaces around each comma.
+        /// Every name holds only word characters and dots.
+        /// </summary>
+        private static readonly Regex SortFieldList = new Regex(@"^[\w\.]+(\s*,\s*[\w\.]+)*$");
 
         public Park_Kiosk()
         {
@@ -94,24 +102,19 @@
         } 
 
         /// <summary>
-        /// Result holds data and, for a non-null list, total. sortOrder carries the built clause.
+        /// Result holds data and, for a non-null list, total.
         /// </summary>
+        /// <remarks>
+        /// sortField takes one field or several split by commas, the first ranking highest.
+        /// sortOrder takes the directions, also split by commas and matched to the fields by
+        /// position: "SiteID,KioskNo" with "desc,asc".
+        /// </remarks>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)  
         {
             int totalCount = 0;
             Hashtable result = new Hashtable();
-            // "KioskNo" with "desc" yields " order by KioskNo desc". A blank field, or one with
-            // characters other than word characters or dots, gives no clause, and other directions
-            // become asc.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<PELVOTO.Entity.Park_Kiosk> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<PELVOTO.Entity.Park_Kiosk> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref totalCount);
             result.Add("data", list);
             // Without a list there is no total key.
             if (list != null)
@@ -121,6 +124,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the order-by clause, or an empty string when there is nothing valid to sort by.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            // "KioskNo" with "desc" yields " order by KioskNo desc", and "SiteID,KioskNo" with
+            // "desc,asc" yields " order by SiteID desc, KioskNo asc". A blank field, or a list in
+            // which any name is empty or has characters other than word characters or dots, gives
+            // no clause at all.
+            if (string.IsNullOrWhiteSpace(sortField) || !SortFieldList.IsMatch(sortField))
+            {
+                return "";
+            }
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            List<string> used = new List<string>();
+            StringBuilder clause = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // A repeated column adds nothing and some databases refuse it; the first one counts.
+                if (used.Exists(name => string.Equals(name, field, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                used.Add(field);
+                clause.Append(used.Count == 1 ? " order by " : ", ");
+                clause.Append(field);
+                clause.Append(" ");
+                clause.Append(GetSortDirection(directions, i));
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Direction for the field at this position: desc when asked for, otherwise asc.
+        /// </summary>
+        private static string GetSortDirection(string[] directions, int index)
+        {
+            // There may be fewer directions than fields; the remaining fields sort asc.
+            if (index >= directions.Length)
+            {
+                return "asc";
+            }
+            return string.Equals(directions[index].Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+
         #endregion  BasicMethod
     }
 }
